SpikeSkill is harder to follow than its behaviour warrants. The coroutine that drops the trail also works out the damage, decides whether the player can still drop, places each spike and clears its own handle, a reset that does not reliably mean the trail is over. The release method handles coroutine bookkeeping inline, and the charging update carries its result through a flag. Please simplify the path from charge to trail so that each step reads on its own. Nothing may change in play: same damage, timing, spike data, return values and public members.

The awkward part of this class is DropSpikes. It is one coroutine with four jobs: it computes the damage from damagePerCharge and the meta level modifier, it keeps the clock through endTime and wait, it checks on every round whether controlledPlayer exists and is alive, and it instantiates the networked spike. At the end it also writes dropSpikes, the field that the release method uses to stop a trail. The loop itself is a tiny idea, "drop one, wait, until time or player runs out", but it takes a careful read to see that.

The reset at the end is the piece I trust least. StartCoroutine runs the coroutine up to its first yield before it returns. If the player is already dead at that moment, the loop breaks at once, dropSpikes is set to null, and only then does the assignment in the release method store the returned handle. So the field ends up non-null although the trail is over. After a trail that ran for a while it ends up null. Null therefore does not mean "no trail running" in any dependable way, and the release code already has to cope with a finished handle.

Since StopCoroutine on a coroutine that has already ended does nothing, the reset buys nothing. I drop it and say in a comment on the field that the trail it refers to may have ended. The null check before StopCoroutine stays, because on the first release there is no handle at all.

For the loop, I want one method that tries to drop a single spike and says whether it did. TryDropSpike fetches controlledPlayer once, returns false if it is missing or dead, and otherwise instantiates and returns true. The loop then becomes a while with two conditions and a wait. The order matters: the time check stands on the left of the &&, so once endTime is reached no further spike is placed, just as now. I considered a separate "can drop" query next to a "drop" method, but that would read controlledPlayer twice per spike and split a check from the use it protects.

The damage formula moves to GetSpikeDamage, together with the remark about percent of max health. I still call it inside the coroutine, before the loop, and not in the release method. That keeps the value fixed for the whole trail, so a meta level that changes halfway does not alter later spikes. It also keeps the array lookups in the coroutine's first step, so a row with too few values fails in the same place as today instead of cutting the release method short.

Stopping the old trail and starting the new one are a pair that should never be separated, so they go into StartTrail, and the release method just asks for a trail for lastUsedCharge. The guard on controlledPlayer ahead of it stays as it is. It looks like the check in the loop, but it does not ask about isDead: a dead but present player passes it, and the release carries on without a spike being placed. Merging the two checks would change that result, so I leave them apart.

OnChargingUpdate gets the same early-return shape that the release guard uses. Today it stores the base result in charged, copies currentCharge to lastUsedCharge if it is true, and returns the flag. Returning false straight away when the base call says no, and otherwise copying and returning true, is equivalent. The copy itself has to stay: Controller waits for spikeDropDurationPerCharge at lastUsedCharge, and in another place at currentCharge, so both indexes and the array remain public and keep their meaning.

As an example, take a charge with damage 10, a duration of 1.8 seconds, a dropInterval of 0.5 and a modifier of 20. The present code computes 10 * (1 + 0.01 * 20), which is 12, and drops spikes at roughly 0, 0.5, 1.0 and 1.5 seconds; at about 2.0 the time check ends the loop. The new code computes the same 12 through GetSpikeDamage and makes the same four drops, since it waits on the same WaitForSeconds after each one.

If that player dies at 0.7 seconds, the present loop reaches its check at about 1.0, sees isDead and breaks, leaving two spikes. In the new loop TryDropSpike returns false at the same moment and the while ends, also with two spikes. The only difference is that dropSpikes keeps the finished handle, which the next release passes harmlessly to StopCoroutine.

A test should pin the number of spikes for a given duration and interval, the instantiation data in its order of player id, damage and lifetime, and the stop on death. It should also release a second time, once while a trail is still running and once after it has ended: the first must leave only the new trail dropping, the second must simply start. For charging, it is enough to check that lastUsedCharge follows currentCharge when the base call returns true and stays put when it returns false.

@@ -18,6 +18,7 @@
     float dropInterval;
     float spikeLifetime;
 
+    // The trail being or last dropped; it may have ended already.
     Coroutine dropSpikes;
 
     /// <summary>
@@ -54,12 +55,11 @@
 
     public override bool OnChargingUpdate(float a_timeButtonHeld)
     {
-        bool charged = base.OnChargingUpdate(a_timeButtonHeld);
-        if (charged)
-        {
-            lastUsedCharge = currentCharge;
-        }
-        return charged;
+        if (!base.OnChargingUpdate(a_timeButtonHeld))
+            return false;
+
+        lastUsedCharge = currentCharge;
+        return true;
     }
 
     public override bool OnChargingRelease()
@@ -73,9 +73,7 @@
         if (!controller.controlledPlayer)
             return false;
 
-        if (dropSpikes != null)
-            controller.StopCoroutine(dropSpikes);
-        dropSpikes = controller.StartCoroutine(DropSpikes(lastUsedCharge));
+        StartTrail(lastUsedCharge);
 
         if (controller.isMe)
         {
@@ -85,23 +83,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Stops the previous trail if it is still being dropped and starts one for the given charge.
+    /// </summary>
+    void StartTrail(int a_charge)
+    {
+        if (dropSpikes != null)
+            controller.StopCoroutine(dropSpikes);
+        dropSpikes = controller.StartCoroutine(DropSpikes(a_charge));
+    }
+
     IEnumerator DropSpikes(int a_charge)
     {
-        // Damage is in percent of the victim's max health, raised by the meta upgrade percentage.
-        float damage = damagePerCharge[a_charge] * (1 + 0.01f * controller.GetSkillMetaLevelModifier(SkillType.SpikeDrop));
+        float damage = GetSpikeDamage(a_charge);
         float endTime = Time.time + spikeDropDurationPerCharge[a_charge];
         WaitForSeconds wait = new WaitForSeconds(dropInterval);
 
-        while (Time.time < endTime)
-        {
-            Player player = controller.controlledPlayer;
-            if (!player || player.isDead)
-                break;
+        while (Time.time < endTime && TryDropSpike(damage))
+            yield return wait;
+    }
 
-            PhotonNetwork.Instantiate("Spike", player.position, Quaternion.identity, 0, new object[] { controller.PlayerId, damage, spikeLifetime });
-            yield return wait;
-        }
+    /// <summary>
+    /// Damage in percent of the victim's max health, raised by the meta upgrade percentage.
+    /// </summary>
+    float GetSpikeDamage(int a_charge)
+    {
+        return damagePerCharge[a_charge] * (1 + 0.01f * controller.GetSkillMetaLevelModifier(SkillType.SpikeDrop));
+    }
 
-        dropSpikes = null;
+    /// <summary>
+    /// Drops one spike at the player's position. Returns false if there is no living player to drop it.
+    /// </summary>
+    bool TryDropSpike(float a_damage)
+    {
+        Player player = controller.controlledPlayer;
+        if (!player || player.isDead)
+            return false;
+
+        PhotonNetwork.Instantiate("Spike", player.position, Quaternion.identity, 0, new object[] { controller.PlayerId, a_damage, spikeLifetime });
+        return true;
     }
 }
